The invoice date filter needs both ends of the range, so "everything since March" cannot be asked for, although a due date range may have an unset side. Let either end of the invoice dates stay unset, and stop passing placeholder dates to the query for unset ends of either range.

With StatusDatyOdDo active and the sale or issue date chosen, both invoice date bounds always go into the condition, whatever they hold. The due date block already treats DateTime.MinValue as "not set" and skips that side's clause, yet it still binds both parameters. So the invoice range has no open form, and the due date range has one that carries a meaningless value. That value probably hurts as well: SQL Server's datetime type starts in 1753, so if SetUserParameter binds a plain DateTime, a year 0001 value is likely to be rejected even when no clause refers to it.

Take DataOd = 1 March 2024, DataDo unset, and the sale date chosen. Today the clause is (_x.DataSprz>=@DataOd AND _x.DataSprz<@DataDo) with @DataDo at 2 January 0001, which no row can satisfy. What I want is only _x.DataSprz>=@DataOd, with @DataDo not bound at all. With both ends set, 1 to 31 March, the same two comparisons remain and @DataDo is still 1 April, so the last day stays fully covered.

I reuse the DateTime.MinValue convention because the due date block already relies on it; a separate switch on the filter would give two ways to say the same thing. Testing each bound inside both the sale date and issue date branches would repeat the checks, so I pick the column first and then handle each bound once, binding its parameter beside its clause. Each clause starts with " AND ", as the due date clauses do, and the leading one is stripped at the end of the method. The inner parentheses can go, since these comparisons are joined only by AND.

If WyborWedlugDaty is neither option there is still no date clause, and now no unused parameters either. With both ends unset, the invoice dates stop restricting anything, which matches the due date behaviour; it is still worth checking that no screen activates this filter with blank dates and expects an empty list. Tests should pin down each one-sided range for both columns, the full range, both ends unset, and that an unset due date side binds no parameter.

@@ -31,21 +31,29 @@
 			string warunek = string.Empty;
 			if (filtr.StatusDatyOdDo == Status.Aktywny)
 			{
-				base.SetUserParameter("@DataOd", filtr.DataOd.Date);
-				// The upper bound is midnight at the start of the day after DataDo, used with "<".
-				// A DataDo at 14:00 on some day therefore still covers that whole day.
-				base.SetUserParameter("@DataDo", filtr.DataDo.Date.AddDays(1.0));
-				// If WyborWedlugDaty is neither option, the date parameters are set but no date
-				// clause is added.
+				// If WyborWedlugDaty is neither option, no date parameter or clause is added.
+				string kolumna = string.Empty;
 				if (filtr.WyborWedlugDaty == DataRejestruVAT.DataSprzedazy)
 				{
-					warunek += "(_x.DataSprz>=@DataOd";
-					warunek += " AND _x.DataSprz<@DataDo)";
+					kolumna = "_x.DataSprz";
 				}
 				else if (filtr.WyborWedlugDaty == DataRejestruVAT.DataWystawienia)
 				{
-					warunek += "(_x.DataWyst>=@DataOd";
-					warunek += " AND _x.DataWyst<@DataDo)";
+					kolumna = "_x.DataWyst";
+				}
+				// A side left at DateTime.MinValue leaves the range open. The leading AND is
+				// removed at the end of the method.
+				if (kolumna.Length > 0 && filtr.DataOd > DateTime.MinValue)
+				{
+					base.SetUserParameter("@DataOd", filtr.DataOd.Date);
+					warunek += " AND " + kolumna + ">=@DataOd";
+				}
+				if (kolumna.Length > 0 && filtr.DataDo > DateTime.MinValue)
+				{
+					// The upper bound is midnight at the start of the day after DataDo, used with "<".
+					// A DataDo at 14:00 on some day therefore still covers that whole day.
+					base.SetUserParameter("@DataDo", filtr.DataDo.Date.AddDays(1.0));
+					warunek += " AND " + kolumna + "<@DataDo";
 				}
 			}
 			if (filtr.StatusRozliczenie == Status.Aktywny)
@@ -61,16 +69,16 @@
 			}
 			if (filtr.StatusTerminZaplaty == Status.Aktywny)
 			{
-				base.SetUserParameter("@TerminOd", filtr.TerminZaplatyOd.Date);
-				base.SetUserParameter("@TerminDo", filtr.TerminZaplatyDo.Date.AddDays(1.0));
 				// Each bound is applied only when it is above DateTime.MinValue, so an unset side
-				// leaves the range open. Both parameters are still bound either way.
+				// leaves the range open and binds no parameter.
 				if (filtr.TerminZaplatyOd > DateTime.MinValue)
 				{
+					base.SetUserParameter("@TerminOd", filtr.TerminZaplatyOd.Date);
 					warunek += string.Format(" AND _x.Termin>=@TerminOd", new object[0]);
 				}
 				if (filtr.TerminZaplatyDo > DateTime.MinValue)
 				{
+					base.SetUserParameter("@TerminDo", filtr.TerminZaplatyDo.Date.AddDays(1.0));
 					warunek += string.Format(" AND _x.Termin<@TerminDo", new object[0]);
 				}
 			}
